The message container cannot cleanly change which view it feeds. Assigning a second view leaves the first one subscribed. The old view can still request output ids, freeze the output and trigger deletions when it closes. The new view only gets messages that arrive after the switch, and any freeze from the old view carries over. Assigning null throws instead of detaching. A view should be replaceable or removable at any time. A newly attached view should start with the full collected history and running output, and the old view should stop affecting the container.

Today the MessagesView setter does two things: it subscribes to the view's h_setNewOutput, h_freezeOutput and h_closed events and stores the view in h_IMView. The timer sends each batch to that field. Nothing ever undoes a subscription. If a second view is assigned, the first keeps all three handlers. It can still move NewOutputId, and that forces a replay for the new view's stream. It can still set OutputFreeze, and that stops output to the new view. If ClearOnClosed is set and the old view closes, its closing still queues a deletion. Assigning null goes straight to value.h_setNewOutput and throws NullReferenceException. The comment there says as much.

The second gap is what a new view receives. The history in MessageItems only reaches the output queue again when OutputId differs from NewOutputId. A freshly assigned view therefore gets whatever is still waiting in h_OutputQueue and then new traffic, not the messages collected before it arrived. OutputFreeze is a single flag shared by whichever view happens to be attached, so a freeze left by the old view also carries over.

Take an example. View A is assigned, and m1, m2 and m3 are sent and delivered to A. Then view B is assigned and m4 is sent. Under the present lines, B receives only m4, tagged with the current OutputId, and A is still wired to all three handlers. Under the new lines, B receives m1 to m4, starting with a replay, tagged with OutputId once it has been set to NewOutputId, and A no longer has any handler attached. In a second example, assigning null currently throws. Under the new lines it unsubscribes the current view, and the timer stops sending because its existing null check sees no view. Collection continues, and the next view gets the whole history.

The obvious way to switch views would be to take h_OutputLocker in the setter, swap h_IMView and refill the queue right there. I do not want the setter to take that lock. The timer holds it for the whole of addMessageItem, and that call probably marshals onto the view's UI thread. A setter called on that same UI thread would then wait for a lock held by a thread that is waiting for the UI thread. That is a deadlock. The setter is quite likely to be called from UI code, so this is a real risk and not a theoretical one.

Simply swapping a volatile field without the lock has a different problem. If the view changes first and the replay follows, the timer can send leftover items to the new view before the replay, and the replay then sends them again. If the replay happens first, the timer can send the fresh replay to the old view, and the new view loses it. Either order is wrong.

So I split the view into two fields. h_AssignedView is what the caller assigned, and the getter returns it, so show() immediately reaches the new view. h_IMView becomes the view the timer actually sends to. Only the collector thread changes it, under h_OutputLocker, in the same critical section as the replay. A volatile ViewChanged flag tells the collector that a switch is pending. The setter sets that flag after storing h_AssignedView and then signals NewInputSignal, the same way setNewOutput wakes the collector for a new id. Every batch the timer sends therefore goes either to the old view with old-stream items or to the new view starting with the full replay. Because the timer holds the lock, a batch never straddles the switch.

The replay code that exists today moves into a replayHistory method. The collector calls it on a view change or when OutputId differs from NewOutputId, and it still clears the queue, re-enqueues MessageItems and adopts NewOutputId. In the collector, ViewChanged is cleared before h_AssignedView is read. If another assignment lands between the two, its flag write comes after the clear and its signal comes after that, so the loop takes the later view on the next pass. Nothing is lost or applied in the wrong order. If the assignments happen the other way round, the collector simply reads the newer view at once.

Unsubscribing uses new delegates built from the same methods. Delegate equality compares target and method, so the -= lines remove exactly what the += lines added. Assigning the view that is already assigned returns early. Today that would subscribe a second time, so each event would run its handler twice. Replaying for a view that already shows everything would also duplicate its contents. Comparison is by reference because views are objects with identity.

OutputFreeze is reset in the setter, since a freeze belongs to the view that asked for it. I reset it there, not in the collector, because the old view is already unsubscribed at that point and cannot set it again. For the short moment before the collector switches, the timer may send a few more old-stream items to the old view. That is harmless, and it matches what the old view would have received anyway.

When null is assigned, the collector sets h_IMView to null and still replays into the queue. The timer already skips everything while h_IMView is null, so the queue just holds the newest 4096 items. The next assignment replays again from MessageItems, which is the real source. I keep the replay unconditional rather than special-casing null, because that keeps one path and costs only a clear and refill.

Some behaviour visibly changes for callers. Assigning null no longer throws. A replaced view no longer triggers deletions when it closes, because its closed handler is gone. The getter now returns the last assigned view even before the collector has switched output to it. Assigning a non-null view once, as the program's setup code does with Msg.h_MessageContainer.MessagesView, still subscribes the three events. Through the replay it now also delivers any messages collected before the view existed, which is the intent. setMessagesView keeps its signature and just forwards to the property. Everything inside viewClosed is untouched.

One edge stays as it is. After exitCollectorThreadWork lets the collector finish, nothing performs the switch anymore. By then nothing is being collected either, so a view assigned after shutdown would have nothing new to show. I leave that alone rather than adding a second, locking path for that one case.

The comments need updating too. The file header should say that views can be replaced or detached and that the new one starts from the history. The field comment on h_IMView should state that only the collector changes it, under the lock. The collector's summary and its wake-up comment should mention view changes. The comment in freezeOutput should note the reset. The removed comment about the setter throwing must go, since it becomes false.

A test should cover several things. After A, m1 to m3, then assigning B, B's first batches contain m1 to m3 and raising A's events has no effect on NewOutputId, OutputFreeze or deletions. Assigning null does not throw, and assigning B afterwards delivers everything collected meanwhile. Assigning the same view twice gives a single subscription and no second replay. A view that froze output and was then replaced does not block output to its successor.

@@ -4,7 +4,10 @@
  * each item to the full history and to a bounded output queue. A timer started in the constructor
  * sends batches from the output queue to the view, tagged with the current output id. The view can
  * ask for a new output id, freeze output or report that it closed. Shutdown works through the
- * ThreadManager exit hook, which sets a flag and wakes the collector.
+ * ThreadManager exit hook, which sets a flag and wakes the collector. The view can be replaced or
+ * detached at any time; the collector switches the timer to the new view together with a replay
+ * of the history, so the new view starts with every collected item and from then on the old one
+ * gets no more batches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,18 @@
 
         private Timer OutputTimer;
 
-        private IMessagesView h_IMView;
+        /// <summary>
+        /// The view the timer sends batches to. Only the collector thread changes it, under
+        /// h_OutputLocker and together with a replay, so a batch never mixes views.
+        /// </summary>
+        private volatile IMessagesView h_IMView;
+
+        /// <summary>
+        /// The view last assigned through MessagesView, already subscribed to. ViewChanged stays set
+        /// until the collector has made it the view that receives batches.
+        /// </summary>
+        private volatile IMessagesView h_AssignedView;
+        private volatile bool ViewChanged;
 
         /// <summary>
         /// Every item ever collected, deletion markers included. It is touched only by the
@@ -62,6 +76,7 @@
             OutputId = 0;
             NewOutputId = 0;
             OutputFreeze = false;
+            ViewChanged = false;
 
             MessageItems = new List<MessageItem>(128);
 
@@ -148,6 +163,9 @@
         }
 
 
+        /// <summary>
+        /// Same as assigning MessagesView; null detaches the current view.
+        /// </summary>
         public IMessageContainer setMessagesView(IMessagesView h_IView)
         {
             MessagesView = h_IView;
@@ -159,16 +177,42 @@
         {
             get
             {
-                return h_IMView;
+                // The last assigned view, even before the collector has switched output to it.
+                return h_AssignedView;
             }
             set
             {
-                // Assigning a view subscribes to its three events; assigning null throws
-                // NullReferenceException here.
-                value.h_setNewOutput += new Action<int>(setNewOutput);
-                value.h_freezeOutput += new Action<bool>(freezeOutput);
-                value.h_closed += new EventHandler(viewClosed);
-                h_IMView = value;
+                IMessagesView h_OldView = h_AssignedView;
+                if (Object.ReferenceEquals(h_OldView, value))
+                {
+                    // Assigning the current view again neither subscribes twice nor replays.
+                    return;
+                }
+
+                // The old view no longer drives the output id, the freeze or deletions on close.
+                if (h_OldView != null)
+                {
+                    h_OldView.h_setNewOutput -= new Action<int>(setNewOutput);
+                    h_OldView.h_freezeOutput -= new Action<bool>(freezeOutput);
+                    h_OldView.h_closed -= new EventHandler(viewClosed);
+                }
+
+                // Assigning null detaches: collection goes on and the next view gets the history.
+                if (value != null)
+                {
+                    value.h_setNewOutput += new Action<int>(setNewOutput);
+                    value.h_freezeOutput += new Action<bool>(freezeOutput);
+                    value.h_closed += new EventHandler(viewClosed);
+                }
+                h_AssignedView = value;
+
+                // A freeze belonged to the old view; the new one starts with output running.
+                OutputFreeze = false;
+
+                // No lock is taken here, because the timer holds h_OutputLocker while it calls
+                // into the view. The collector makes the switch and replays the history instead.
+                ViewChanged = true;
+                NewInputSignal.Set();
             }
         }
 
@@ -235,16 +279,16 @@
 
 
         /// <summary>
-        /// After draining the input, a changed OutputId causes the whole history to be replayed
-        /// into the output queue, and the timer sends none of it before the new id is set. The
-        /// output queue keeps only the newest 4096 items, so a longer history is cut short on
-        /// replay.
+        /// After draining the input, a changed OutputId or a newly assigned view causes the whole
+        /// history to be replayed into the output queue, and the timer sends none of it before the
+        /// new id and view are set. The output queue keeps only the newest 4096 items, so a longer
+        /// history is cut short on replay.
         /// </summary>
         private void collectorThreadWork()
         {
             do
             {
-                // Wakes for new input, a new output id, or exit.
+                // Wakes for new input, a new output id, a new view, or exit.
                 NewInputSignal.WaitOne();
                 while (h_InputQueue.CountLatch > 0)
                 {
@@ -254,19 +298,37 @@
                 }
                 lock (h_OutputLocker)
                 {
-                    if (OutputId != NewOutputId)
-                    {
-                        // Unsent items for the old id are discarded; the replayed history already
-                        // contains them.
-                        h_OutputQueue.Clear();
-                        foreach (MessageItem h_MessageItem in MessageItems)
-                        {
-                            h_OutputQueue.Enqueue(h_MessageItem);
-                        }
-                        OutputId = NewOutputId;
+                    if (ViewChanged)
+                    {
+                        // Cleared before the assigned view is read, so an assignment made meanwhile
+                        // sets the flag again and is picked up on the next pass.
+                        ViewChanged = false;
+                        h_IMView = h_AssignedView;
+                        replayHistory();
+                    }
+                    else if (OutputId != NewOutputId)
+                    {
+                        replayHistory();
                     }
                 }
             }while (!ExitCollectorThread);
+        }
+
+
+        /// <summary>
+        /// Refills the output queue with the whole history and adopts the requested output id.
+        /// Called by the collector thread with h_OutputLocker held.
+        /// </summary>
+        private void replayHistory()
+        {
+            // Unsent items for the old id or view are discarded; the replayed history already
+            // contains them.
+            h_OutputQueue.Clear();
+            foreach (MessageItem h_MessageItem in MessageItems)
+            {
+                h_OutputQueue.Enqueue(h_MessageItem);
+            }
+            OutputId = NewOutputId;
         }
 
 
@@ -282,7 +344,7 @@
         private void freezeOutput(bool b_Value)
         {
             // Affects only the timer. Collection goes on, and while frozen the output queue drops
-            // its oldest items beyond 4096.
+            // its oldest items beyond 4096. Assigning a different view resets it to false.
             OutputFreeze = b_Value;
         }
     }
